The service window's install-mode handling is decided from separate reads of the install-mode setting, before launch and again after the window exits. If that setting changes while the window is open, a normal session can end without any close callback, leaving the caller waiting. An install session can also trigger a refresh and a callback nobody asked for. The launch flags, authorization, refresh and callback should all follow the mode the window was actually started in.

ShowServiceWindow reads CFGManual.InstallMode into the local installMode and uses it to decide authorized. It does not use that local for anything else. The "InstallMode " argument is chosen from a fresh read of CFGManual.InstallMode. After WaitForExit, the choice between refreshing settings and calling OnCloseServiceWindow, or doing nothing, comes from a third read. InstallMode is a property rather than a cached field, so it probably reflects current configuration. The service window is the tool that edits that configuration, so the value read after exit can differ from the value at launch.

Two cases show the gap. Suppose the window starts in install mode: installMode is true, authorized is true, and the arguments are "Authorized InstallMode ". If the window leaves install mode before closing, the post-exit check sees false. The code then clears every Sync flag, reapplies settings and calls OnCloseServiceWindow(0) for a session started outside the UDCP command path, as Program.cs does when it calls ShowServiceWindow directly at startup. Now suppose a normal session runs with installMode false and the window switches install mode on. The post-exit check skips the refresh and the callback. A UDCP caller that requested the window never hears it closed.

The fix is to use the captured installMode for both the argument flag and the post-exit check. Then launch, authorization and close handling all agree on one snapshot. Re-reading the setting once more after exit and passing it somewhere else would only move the inconsistency around. The mode the caller asked for is the one in force at launch. The refreshed values themselves are still read after exit, so settings changed in the window are picked up as before.

Nothing else changes. The argument string, the Sync clearing order, the canister loop and the result codes (E_OK or ACCESS_DENIED) stay the same. The comment above the post-exit check must now say that the launch-time mode decides. A test should start a session with install mode off, flip it on during the session, and check that OnCloseServiceWindow still arrives. The reverse case, started in install mode, should send no callback.

@@ -172,7 +172,9 @@
                 // "Authorized InstallMode ".
                 proc.StartInfo.Arguments = "Authorized ";
             }
-            if (CFGManual.InstallMode)
+            // Use the mode captured above so the flags passed to the window agree with the
+            // authorization decision and with the handling after the window exits.
+            if (installMode)
             {
                 proc.StartInfo.Arguments += "InstallMode ";
             }
@@ -183,8 +185,10 @@
                 proc.WaitForExit();
             }
             proc.Close();
-            // In install mode nothing is refreshed and no close callback is sent.
-            if (!CFGManual.InstallMode)
+            // If the window was started in install mode nothing is refreshed and no close callback
+            // is sent, even if the window changed the install mode setting meanwhile; a session
+            // started outside install mode always ends with the close callback.
+            if (!installMode)
             {
                 // Each setting has its Sync flag cleared before its value is applied; the message
                 // level, shot format and language are applied immediately after their flags.
